Links in our rich labels only know one gesture. However long the finger rests on a link, letting go runs the ordinary click action, so an app cannot offer the usual "hold a link to copy or share it" behaviour. Let whoever creates a link span optionally supply a second action for a long press, given the link's URL. When it reports that it handled the press, the normal click must not run; when it declines, or none was supplied, releasing the finger must behave as it does today. Existing span creation must keep compiling unchanged.

The touch handler treats the release of a finger over a link as one thing. When the action is Up and the first span is a ClickableSpan, it calls OnClick on that span, and nothing in that branch looks at how long the finger was down. CustomURLSpan matches this: it stores a single Func from string to bool, and OnClick invokes it with the URL. A hold and a quick tap therefore end in exactly the same call, and an app has no hook to tell them apart.

The information needed is already in the handler's hands. A MotionEvent carries both DownTime, the moment the gesture began, and EventTime, the moment of the current event. On Up, the difference is the length of the press. The platform also publishes its own threshold as ViewConfiguration.LongPressTimeout, so I have no reason to invent a number that would feel different from the rest of the device.

I considered reacting the instant the timeout elapses, while the finger is still down, which is how a long press on a plain view feels. That needs a delayed callback, cancellation when the finger moves or the gesture is taken over, and a record of which link was pressed. The branch as it stands acts on release, and deciding there needs no stored state at all. The cost is that the long-press action runs when the finger lifts and not a moment earlier, which I accept for a small option.

The second action belongs on CustomURLSpan, because that is where the tap action already lives and where the URL is known. I make it an optional last constructor parameter defaulting to null. The renderer creates spans with a URL and Element.ShouldManageLinkClick, and that two-argument call keeps compiling and leaves the new action unset. The movement method then only has to ask the span whether it took the long press. Spans that are ClickableSpan but not CustomURLSpan have no such question to answer, so they go on receiving OnClick for every release.

For the return value I follow the convention the tap action already has: true means the action dealt with the link, and false hands it back. In OnClick, false falls through to the base URLSpan. For a long press, false falls through to the ordinary click, which in turn may still fall through to the base. That gives one consistent meaning of declining, and it makes a missing action behave exactly like one that always declines. Consequently a held link in an app that never opts in still opens on release.

Take a press whose DownTime is 10000 and whose release has an EventTime of 10080, and assume for the example a timeout of 500. Today the handler calls OnClick. With the new check the duration is 80, IsLongPress is false, the long-press action is never consulted, and OnClick runs as before.

Now let the release come at 10900. Today that is OnClick again, no different from the short press. Under the new lines the duration is 900, so the span is asked. If its action returns true, OnClick is skipped; if it returns false or was never supplied, OnClick runs once. A duration of exactly 500 counts as long, since the comparison includes the threshold.

One edge deserves care. DownTime belongs to the whole gesture, so a finger that lands elsewhere, drags slowly and lifts over a link counts as a long press on that link. The release branch is already indifferent to where the finger landed, and such a drag runs the click now, so I keep that indifference and do not add tracking for one gesture only. It can only matter to links that supply the new action.

The handler still returns true for a release over a link, whichever action ran, so the base movement method stays out of it as before. What I would check on a device is a label whose text is selectable: the text view probably has its own long-press behaviour there, and it may compete with this one. Two comments also need to move with the behaviour, since one speaks only of taps and the other describes Up as a single kind of trigger.

A test should pin down four cases for a release over a CustomURLSpan: a short press with both actions supplied runs only the tap action; a long one whose action returns true runs only the long-press action, with the right URL; a long one whose action returns false runs both, long press first; and a long one with no second action runs the tap action once. A plain ClickableSpan held past the timeout should still get its OnClick.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// To allow dealing with hyperlinks while allowing the text to propagate touches to the parent.
-    /// Implementation of a movement method that looks at taps on hyperlinks and makes appropriate changes.
+    /// Implementation of a movement method that looks at taps and long presses on hyperlinks and makes
+    /// appropriate changes.
     /// </summary>
     class CustomMovementMethod : ArrowKeyMovementMethod
     {
@@ -63,12 +64,17 @@
 
                 if (link.Length != 0)
                 {
-                    // Down selects the link's range, and Up triggers it. Returning true keeps the
-                    // base method from handling either event.
+                    // Down selects the link's range, and Up triggers it, either as a long press or
+                    // as a tap. Returning true keeps the base method from handling either event.
                     if (e.Action == MotionEventActions.Up)
                     {
                         // When spans overlap, only the first one is used.
-                        if (link[0] is ClickableSpan)
+                        CustomURLSpan customLink = link[0] as CustomURLSpan;
+
+                        // A long press that the link does not handle still counts as a tap.
+                        bool isHandled = customLink != null && IsLongPress(e) && customLink.OnLongPress();
+
+                        if (!isHandled && link[0] is ClickableSpan)
                         {
                             (link[0] as ClickableSpan).OnClick(widget);
                         }
@@ -85,6 +91,16 @@
             // Touches that miss every link get the default handling.
             return base.OnTouchEvent(widget, buffer, e);
         }
+
+        /// <summary>
+        /// Tells whether the finger stayed down at least as long as the platform's long-press timeout.
+        /// </summary>
+        /// <param name="e">The event that ends the touch.</param>
+        private static bool IsLongPress(MotionEvent e)
+        {
+            // Both times are in milliseconds and share the same time base.
+            return e.EventTime - e.DownTime >= ViewConfiguration.LongPressTimeout;
+        }
     }
 
     /// <summary>
@@ -98,9 +114,21 @@
         /// </summary>
         private Func<string, bool> Action { get; set; }
 
-        internal CustomURLSpan(string url, Func<string, bool> action) : base(url)
+        /// <summary>
+        /// Action applied when the hyperlink is long pressed, or null when there is none.
+        /// </summary>
+        private Func<string, bool> LongPressAction { get; set; }
+
+        /// <summary>
+        /// Creates the span for a hyperlink.
+        /// </summary>
+        /// <param name="url">URL of the hyperlink, passed to both actions.</param>
+        /// <param name="action">Action of a tap.</param>
+        /// <param name="longPressAction">Optional action of a long press (return true when it is handled, return false to treat it as a tap).</param>
+        internal CustomURLSpan(string url, Func<string, bool> action, Func<string, bool> longPressAction = null) : base(url)
         {
             Action = action;
+            LongPressAction = longPressAction;
         }
 
         /// <summary>
@@ -116,5 +144,15 @@
                 base.OnClick(widget);
             }
         }
+
+        /// <summary>
+        /// Call of the LongPressAction, made when the finger is lifted after a long press.
+        /// </summary>
+        /// <returns>True when the long press was handled, false when it should be treated as a tap.</returns>
+        internal bool OnLongPress()
+        {
+            // Without an action, a long press stays an ordinary click.
+            return LongPressAction != null && LongPressAction.Invoke(URL);
+        }
     }
 }
